When a planned pipe tag session fails while its tags are being recorded, it is marked FALHOU and the view goes without that session's tags, even if nothing was placed and a clean run would probably work. Add a setting, tubo_sessao_refaz_apos_falha, off by default. When it is on, such a session should run once more from scratch after all the others, treating their tags as obstacles, and the log should say so. Sessions that already placed a tag, arrow-only sessions, fresh runs that fail and cancelled batches must not be repeated. With the setting off, nothing changes.

The loop over ctx.Sessoes has two ways to run a session. If the session was planned earlier and its instance still holds _gravarSessaoTubo, the loop replays that delegate. Otherwise it runs a fresh Execute on a new instance. The replay depends on a plan made earlier, and the recording can happen in a later turn, so the plan can probably go stale in a way that a fresh run cannot.

When the replay throws, RodarSessaoTubo catches the exception, writes a FALHOU text into s.Fim and carries on. That is right for the other sessions, but the failed one gets no second chance. The delegate was cleared before the call, which rightly prevents double recording, and nothing falls back to the fresh path sitting in the else branch. The view ends up without that session's tags although the means to produce them is a few lines away.

Repeating is only safe if the failed attempt left nothing behind. The signal I have is inst._idsDaPassadaTubo.Count, which the catch already reads as the number of tags inserted before the failure. If it is zero I can run the session again without duplicating tags. If it is one or more, the existing text says those tags stay as fixed obstacles for later sessions, and I leave that rule alone. A partial repeat would need to know which pipes were already served, which is a different and larger feature.

The simplest approach would be to run the fresh pass right inside the replay branch, straight after the failure. I decide against it because of the sessions that follow. They may be planned too, and their replays record positions already calculated. A fresh run in the middle could choose new positions that those plans know nothing about, and tags would overlap. If the repeat waits until the last session is done, ctx.TagsAnteriores already holds everything the others placed, and the repeated session plans around it. The cost is that it loses its place in the order, which seems a fair price for a session that would otherwise be missing.

The loop therefore collects the sessions to repeat in aRefazer, and RefazerSessoesTubo goes through them before the closing summary. Placing it there matters: LinhaResumoDasPassadasTubo receives the context after the repeats, so whatever it reads from each session reflects the final state.

RodarSessaoTubo is static and returns void, and I prefer to keep its signature, since other parts of this partial class may call it. The loop already holds the planned instance, so two private fields on it carry the conversation. _podeRefazerSessaoTubo is the permission, set just before the replay. _refazerSessaoTubo is the answer, set in the catch when permission was given and no tag was placed. Testing whether s.Fim starts with FALHOU would also work, but it ties behaviour to a log text.

The context needs care as well. At the end of RodarSessaoTubo, the rectangles in _retPlanejadosDaPassadaTubo are copied into ctx.RetangulosPlanejados even after a failure. For a session about to be repeated, those rectangles describe tags that never reached the drawing, and the repeat would meet them in the context. It would only overwrite the ones for pipes it tags again. So when _refazerSessaoTubo is set, the method returns after filling s.Ms and s.Lancadas and publishes nothing. The skipped AddRange to TagsAnteriores would have added an empty list anyway.

s.Fim also has a trap. RodarSessaoTubo fills it on success only if it is empty, so a successful repeat would keep the old FALHOU text. RefazerSessoesTubo clears it first. It also keeps the time of the failed attempt and adds it back to s.Ms afterwards, so the session reports the full time it cost.

Take a planned session with tags for six pipes, whose replay throws an InvalidOperationException with message "x" before the first insertion. Today s.Fim becomes "FALHOU (InvalidOperationException: x) - as passadas anteriores ja estavam no desenho", s.Lancadas is 0, whatever rectangles the instance held go into the context, and the loop moves on for good. With the setting on, the same text gains a remark that the session runs again after the last one, no rectangle is published, and the fresh pass runs at the end. If it returns Succeeded without filling s.Fim itself, s.Fim is "ok" and s.Lancadas is the number of tags it placed.

Now let the same replay fail after two tags. The count is 2, so _refazerSessaoTubo stays false. The text still mentions the two tags kept in the drawing, both ids go to TagsAnteriores, and there is no repeat. The setting makes no difference in that case, nor for a session whose replay returns a result other than Succeeded without throwing. Such a result could mean that someone cancelled, and I do not want to guess.

Sessions with s.SoSeta set are left out. Their work appears to be about arrows, so a tag count of zero may not prove that the drawing is untouched, and repeating one could draw an arrow twice. Fresh passes are left out for another reason: they have no stale plan to blame, so a second identical run would probably fail the same way. The permission is only ever given to a planned instance, which also means that a repeat cannot trigger another repeat.

Cancellation keeps its meaning. CancelamentoDoLote is rethrown before the general catch, so it never marks a session for repetition. RefazerSessoesTubo also calls AbortarSeCancelado before each session, as the main loop does, so a cancel during the last sessions is not followed by more work.

The fresh call now has two users, so I give it a small method of its own, RodarSessaoDoZeroTubo, and the local msg moves there with the comment that explains it. The finally that calls TagsPlanejadas.Lancou stays as it is. The fresh branch has no such call beside it today, so Execute presumably takes care of its own plan; that still has to be checked, along with whether the session object carries counters that would add up over two attempts.

The setting is read once, before the loop, through LerBoolCfgTubo with false as default, so every session of one call follows the same rule. With it off, the permission is false, aRefazer stays empty, and the texts and context updates are the ones of today. A test should pin down four cases: a replay that throws with no tags and permission given, where no rectangles may leak; the same without permission; a failure after at least one tag; and a cancellation. For the repeat, it should check that it comes after all other sessions and that s.Ms covers both attempts.

@@ -18,6 +18,21 @@
         /// counts only the tags it placed itself; the count feeds Lancadas and TagsAnteriores.
         /// </summary>
         private List<Autodesk.Revit.DB.ElementId> _idsDaPassadaTubo => _idsDaPassadaTuboCampo ?? (_idsDaPassadaTuboCampo = new List<Autodesk.Revit.DB.ElementId>()); // tags desta execucao (nova instancia = nova lista)
+
+        /// <summary>
+        /// Permission, given to a planned instance just before its replay: if the replay fails
+        /// without placing any tag, the session may run once more from scratch
+        /// (cfg tubo_sessao_refaz_apos_falha). Fresh passes never receive it, so a repeated
+        /// session cannot ask to be repeated again.
+        /// </summary>
+        private bool _podeRefazerSessaoTubo;
+
+        /// <summary>
+        /// Answer of RodarSessaoTubo to the permission above: true when the replay failed with
+        /// zero tags placed. The session is then repeated after the last one, and nothing of the
+        /// failed attempt goes into the context.
+        /// </summary>
+        private bool _refazerSessaoTubo;
 
 
 
@@ -140,6 +155,8 @@
         /// (orquestracao continua) O que vem DEPOIS da passada principal (telemetria + as sessoes).
         /// Pode rodar na hora ou na vez da etapa (callback do adiamento) - entao nao pode depender
         /// do ActiveView nem de _view do escopo do comando.
+        /// Com tubo_sessao_refaz_apos_falha ligado, a sessao planejada que cair sem lancar nenhuma
+        /// tag roda mais uma vez, do zero, depois da ultima sessao e antes do resumo.
         /// </summary>
         private Autodesk.Revit.UI.Result SessoesDepoisDaPrincipalTubo(ExternalCommandData commandData, ElementSet elements, Autodesk.Revit.UI.Result r, Artemis.BackEnd.Detalhamento.RelogioMotor swP)
         {
@@ -167,13 +184,17 @@
                 var bannerSoSetas = LinhaSoSetaNoInicioTubo(ctx);
                 if (bannerSoSetas != null) LogTubo(bannerSoSetas);
 
+                // Read once, so every session of this call follows the same rule. Off by default:
+                // a failed session then stays failed.
+                bool refazTubo = LerBoolCfgTubo("tubo_sessao_refaz_apos_falha", false);
+                var aRefazer = new List<SessaoDaPassadaTubo>();   // planejadas que cairam sem lancar nada
+
                 foreach (var s in ctx.Sessoes)
                 {
                     // Checked before each session, so cancelling stops the loop between sessions;
                     // a cancel inside a session propagates from RodarSessaoTubo.
                     Artemis.BackEnd.Detalhamento.CancelamentoRapido.AbortarSeCancelado();   // cancelou -> a corrida para AGORA
                     LogTubo(LinhaInicioDaSessaoTubo(s, ctx));
-                    string msg = null;
                     // sessao ja planejada -> replay: grava as tags planejadas.
                     Detalhamento existente = null;
                     // Replay only applies when the planned instance still holds its recording
@@ -184,6 +205,9 @@
                         // Cleared before calling it, so a second pass over this session cannot
                         // record the same tags twice, even if the recording throws.
                         existente._gravarSessaoTubo = null;    // replay UMA vez
+                        // Arrow-only sessions are left out: a count of zero tags does not prove
+                        // that they drew nothing, and a repeat could draw an arrow twice.
+                        existente._podeRefazerSessaoTubo = refazTubo && !s.SoSeta;
                         try
                         {
                             RodarSessaoTubo(s, ctx, m => gravarS(), existente);
@@ -193,26 +217,67 @@
                             // as tags REALMENTE inseridas desta sessao (replay) viram o plano da proxima execucao.
                             try { if (existente._view != null) Artemis.BackEnd.Detalhamento.TagsPlanejadas.Lancou(ElementIdCompat.ValorId(existente._view.Id), existente.MotorPlanejadasTubo()); } catch { }
                         }
+                        // Only noted here: the repeat waits until every other session has recorded.
+                        if (existente._refazerSessaoTubo) aRefazer.Add(s);
                     }
                     else
                     {
-                        // msg is local to each session, so one session's message never reaches
-                        // message from the command.
-                        RodarSessaoTubo(s, ctx, m => m.Execute(commandData, ref msg, elements));
+                        RodarSessaoDoZeroTubo(s, ctx, commandData, elements);
                     }
                     LogTubo(LinhaFimDaSessaoTubo(s));
                     if (s.SoSeta) LogTubo(LinhaSetaUnicaDaSessaoTubo(s));
                     Artemis.BackEnd.Detalhamento.OcultacaoAteOFim.EsconderNovasAgora("ET.01 Tubos - sessao");
                 }
+                // Before the summary, so it is built from the final state of each session.
+                RefazerSessoesTubo(aRefazer, ctx, commandData, elements);
                 LogTubo(LinhaResumoDasPassadasTubo(ctx));
                 return r;
             }
+
+        /// <summary>
+        /// Roda de novo, do zero, as sessoes planejadas cuja gravacao caiu sem lancar nenhuma tag.
+        /// Fica para depois da ultima sessao porque as outras planejadas gravam posicoes ja
+        /// calculadas: a refeita planeja por ultimo, com as tags de todas elas como obstaculo.
+        /// Cada sessao e refeita UMA vez; se cair de novo, vale a falha da segunda tentativa.
+        /// </summary>
+        private void RefazerSessoesTubo(List<SessaoDaPassadaTubo> aRefazer, ContextoPassadasTubo ctx, ExternalCommandData commandData, ElementSet elements)
+        {
+            foreach (var s in aRefazer)
+            {
+                // Same check as in the main loop: a cancelled batch repeats nothing.
+                Artemis.BackEnd.Detalhamento.CancelamentoRapido.AbortarSeCancelado();
+                var msDaQueda = s.Ms;
+                // RodarSessaoTubo keeps a Fim that is already set, so the failure text has to go
+                // first or a successful repeat would still read as failed.
+                s.Fim = null;
+                LogTubo(LinhaInicioDaSessaoTubo(s, ctx));
+                RodarSessaoDoZeroTubo(s, ctx, commandData, elements);
+                // The session reports what it really cost: the failed attempt plus this one.
+                s.Ms += msDaQueda;
+                LogTubo(LinhaFimDaSessaoTubo(s));
+                LogTubo(string.Format(CultureInfo.InvariantCulture, "  [TUBO-SESSAO] sessao {0} refeita do zero depois das demais: {1}, {2} tag(s); a gravacao planejada que caiu levou {3} ms", s.Sessao.Id, s.Fim, s.Lancadas, msDaQueda));
+                Artemis.BackEnd.Detalhamento.OcultacaoAteOFim.EsconderNovasAgora("ET.01 Tubos - sessao");
+            }
+        }
+
+        /// <summary>
+        /// Passada completa (planejar e gravar) de uma sessao numa instancia nova: a sessao que
+        /// nao foi planejada antes e a que esta sendo refeita.
+        /// </summary>
+        private static void RodarSessaoDoZeroTubo(SessaoDaPassadaTubo s, ContextoPassadasTubo ctx, ExternalCommandData commandData, ElementSet elements)
+        {
+            // msg is local to each session, so one session's message never reaches
+            // message from the command.
+            string msg = null;
+            RodarSessaoTubo(s, ctx, m => m.Execute(commandData, ref msg, elements));
+        }
 
         /// <summary>
         /// Roda a passada de UMA sessao. O delegado decide a passada: em producao, uma chamada
         /// <c>Execute</c> numa instancia nova. Uma sessao com falha NAO derruba as outras (as tags
         /// ja lancadas ficam no desenho e entram no obstaculo das seguintes); a falha e registrada
-        /// na sessao.
+        /// na sessao. Se a instancia tem permissao para refazer e caiu sem lancar nenhuma tag, sai
+        /// com <c>_refazerSessaoTubo</c> ligado e nao publica nada no contexto: quem chamou refaz.
         /// </summary>
         private static void RodarSessaoTubo(SessaoDaPassadaTubo s, ContextoPassadasTubo ctx, Func<Detalhamento, Autodesk.Revit.UI.Result> executar, Detalhamento existente = null)
         {
@@ -237,12 +302,18 @@
                 // Tags placed before the failure stay in the drawing; they are still counted and
                 // added to TagsAnteriores below, so later sessions avoid them.
                 int lancadasNaSessao = inst._idsDaPassadaTubo.Count;
-                s.Fim = "FALHOU (" + ex.GetType().Name + ": " + ex.Message + ") - as passadas anteriores ja estavam no desenho" + (lancadasNaSessao > 0 ? "; as " + lancadasNaSessao.ToString(CultureInfo.InvariantCulture) + " tag(s) desta sessao inseridas antes da falha ficam (obstaculo FIXO das seguintes)" : "");
+                // One tag already placed is enough to rule the repeat out: it would be duplicated.
+                inst._refazerSessaoTubo = inst._podeRefazerSessaoTubo && lancadasNaSessao == 0;
+                s.Fim = "FALHOU (" + ex.GetType().Name + ": " + ex.Message + ") - as passadas anteriores ja estavam no desenho" + (lancadasNaSessao > 0 ? "; as " + lancadasNaSessao.ToString(CultureInfo.InvariantCulture) + " tag(s) desta sessao inseridas antes da falha ficam (obstaculo FIXO das seguintes)" : "")
+                    + (inst._refazerSessaoTubo ? "; nenhuma tag desta sessao entrou - roda de novo, do zero, depois da ultima sessao" : "");
             }
             // Runs on both success and ordinary failure, but not on cancellation, which has
             // already been rethrown.
             s.Ms = swS.ElapsedMilliseconds;
             s.Lancadas = inst._idsDaPassadaTubo.Count;
+            // The planned rectangles belong to tags that never reached the drawing; in the context
+            // they would be ghosts for the sessions still to run and for the repeat itself.
+            if (inst._refazerSessaoTubo) return;
             ctx.TagsAnteriores.AddRange(inst._idsDaPassadaTubo);
             // Keyed by pipe: a later session's rectangle for the same pipe replaces the earlier
             // one.
